When the operator closes the MPPC alignment dialog, the step keeps its caller blocked longer than the work requires. The polling loop sleeps out its half-second period before it reacts. If reports were written, the completion message is then held for five seconds, even with no dialog left to show it. Quit and the end of the capture period also wait out that pending sleep, and the producer shutdown is only checked twice a second. The step should finish promptly in all these cases. Sampling rate, averages, reports and the message time on an open dialog must stay unchanged.

The polling task paces itself with `Thread.Sleep(500)`, and after the two reports are saved it sleeps another 5000 ms so that "Report generation complete." can be read. Neither sleep can be interrupted. `Execute` sets `_done` after `ShowDialog` returns, but a flag cannot wake a sleeping thread, so the task only notices once its current period runs out. `Execute` then blocks on `dialogTask.GetAwaiter().GetResult()`, on the same thread that showed the dialog, so every leftover sleep is time in which that thread does nothing useful.

The five-second hold is the expensive part. It exists for someone reading the dialog, and once `ShowDialog` has returned nobody can be. Take an operator who accepts and then closes the window 100 ms into a polling period. Under the present lines the task sleeps the remaining 400 ms, saves the reports, and sleeps 5000 ms more, which makes 5.4 s of pure waiting on top of the report work. With waits that closing the dialog can end, both drop to practically nothing and only the report work remains.

I want two signals, because two different things happen. Pressing Quit should end the polling wait, but the dialog is still open at that moment, and if reports are written afterwards the completion message is still worth showing for its full time. Closing the dialog should end both waits. A single event would either cut the message short after Quit or leave Quit waiting, so I use `stopPolling` for the loop and `dialogClosed` for the hold.

`ManualResetEventSlim` fits because it stays set: if the signal arrives while the task is busy saving a report, the next wait returns at once instead of missing it. Its `Set` takes no arguments and returns nothing, like `QuitCallackFn`, so it can be subscribed to `dialog.QuitCallback` directly. I subscribe it after `QuitCallackFn`, so `_done` is already true when the wait ends. Simply shortening the sleep would be the other obvious route, but that period also decides how many samples fall into the capture window, so it would alter the measurement. Creating the events inside `Execute` gives each run fresh ones with nothing to reset, and since I never touch their `WaitHandle` there is no kernel handle to release.

The end of the capture period needs care too. The task itself sets `_done` there, and nobody signals the event, so a bare wait would still idle for 500 ms before the reports start. Guarding the wait with `if (!_done)` covers that. While the test is running normally, the wait times out after the same 500 ms as before, so the sampling rhythm is untouched. A wait that ends early follows a set `_done`, so it should lead out of the loop and not to an additional sample; the averages therefore keep the same inputs.

The remaining fixed delay is the check on `dcdp.AcquiringData`, which sleeps 500 ms between looks. If the producer stops 60 ms after the first look, the present loop notices at about 500 ms; at a 50 ms interval it notices at about 100 ms. The property is probably a plain status flag, cheap enough to read twenty times a second, though that is worth confirming. The order stays as it is: stop the producer, wait for it, stop the receiver, then wait for the task.

For someone running the step, the visible difference is timing only. After Quit, 50 ms into a period, the task reacts right away instead of 450 ms later. Left alone after a completed capture, the dialog still shows its message for five seconds before it closes.

A test with a controllable dialog and receiver should pin down four things: closing after acceptance returns without the five-second hold and still writes both reports; Quit after acceptance keeps the hold while the dialog is open; Quit before acceptance still ends as an abort; and an uninterrupted capture takes samples at the same half-second spacing.

@@ -278,6 +278,17 @@
                 UpdateStatusCallback += dialog.UpdateStatusCallbackFn;
                 dialog.DataAcceptedCallback += DataAcceptedCallbackFn;
                 dialog.QuitCallback += QuitCallackFn;
+
+                // These let the polling task's waits end early instead of being slept out.
+                // stopPolling ends the wait between polls; dialogClosed ends the hold on the
+                // completion message. They are separate because Quit stops the polling while the
+                // dialog, and any message on it, is still on screen. Their WaitHandle is never
+                // used, so there is no kernel handle to release.
+                ManualResetEventSlim stopPolling = new ManualResetEventSlim(false);
+                ManualResetEventSlim dialogClosed = new ManualResetEventSlim(false);
+                // Subscribed after QuitCallackFn, so _done is already set when the task wakes.
+                dialog.QuitCallback += stopPolling.Set;
+
                 // Accept stays disabled until the first valid data arrives, so the operator cannot
                 // accept before any counts are shown.
                 dialog.DisableAcceptButton();
@@ -357,8 +368,12 @@
                             UpdateStatusCallback("Waiting for data from DR");
                         }
                         // The half-second period sets both the live display rate and how many
-                        // samples fall into the capture window.
-                        Thread.Sleep(500);
+                        // samples fall into the capture window. It is cut short only when the
+                        // polling is over, and skipped when this pass ended the capture.
+                        if (!_done)
+                        {
+                            stopPolling.Wait(500);
+                        }
                     }
 
                     try
@@ -382,8 +397,9 @@
                             SaveDataToPdf(sum, sum2, _stepPassed);
                             UpdateStatusCallback("Report generation complete.");
                             // Keeps the completion message visible for a few seconds before the
-                            // dialog is closed.
-                            Thread.Sleep(5000);
+                            // dialog is closed. Once the operator has closed it there is nothing
+                            // left to show, and Execute is blocked until this task ends.
+                            dialogClosed.Wait(5000);
                         }
                     }
                     finally
@@ -411,17 +427,21 @@
                 dcdp.Start();
 
                 dialog.ShowDialog();
-                // A dialog closed by its window button ends the polling task too.
+                // A dialog closed by its window button ends the polling task too. The flag is set
+                // before the events, so the task sees it as soon as it wakes.
                 _done = true;
+                stopPolling.Set();
+                dialogClosed.Set();
 
                 // Shutdown order: stop the producer, wait until it no longer reports acquisition,
                 // stop the receiver, then wait for the polling task, which may still be writing
-                // reports and sleeping.
+                // reports.
                 dcdp.Stop();
 
+                // Checked often, because the calling thread is blocked until this ends.
                 while (dcdp.AcquiringData)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(50);
                 }
                 DetectorRawDataReceiver.Stop();
                 dialogTask.GetAwaiter().GetResult();
